The service-start test starts the service inside the test process and never stops it. Its timer keeps running passes after the test ends, and those passes can write into the shared UMS state that later tests reset and check. The service should be shut down when the test finishes, whether it passes or fails.

ServiceRunsItsFirstPassAboutTenSecondsAfterStart builds a StartedService and calls Start, which runs the protected OnStart in this process. It then sleeps, checks that nothing was sent, and polls for the first pass. Nothing ever stops that instance. The service probably keeps a timer or loop that runs passes at an interval. So once the test returns, the instance can still fire passes in the test host.

The collection shares one UMS service, and each test begins with Reset. A stray pass from the leftover instance can land in the middle of a later test. If it comes just after RefusedRefreshTokenLogsTheErrorAndSendsNothing resets with "another-token", it only adds another 401 error. But if it runs alongside a later noservice pass, the value counts and the sent-count comparison stop meaning what the comments say. The same happens if the assertion inside this test fails, because an exception leaves the service running too.

StartedService already exists to reach a protected member. The natural fix is to expose the matching OnStop next to OnStart and call it in a finally block around the body of the test. I do not use the public ServiceBase.Stop. Outside the service control manager it probably tries to report status through a handle that was never set. Calling OnStop directly mirrors how OnStart is reached. I name the new method End, so it does not hide the inherited Stop.

The assertions stay exactly as they are: empty values after 5000 ms, then up to 30 polls of one second for any appointments value, and a check that today's appointments value is 2. They only move inside the try. Before this change, a failed Assert.Equal left the timer alive for the rest of the run. Now the finally block still calls End, and later tests start from a quiet state. Whether OnStop waits for a pass that is in flight still has to be checked. If it does, the finally block can take a moment, but that is harmless.

@@ -56,22 +56,30 @@
         }
 
         /// <summary>
-        /// Exposes the protected OnStart so the service starts in this process.
+        /// Exposes the protected OnStart and OnStop so the service starts in this process and is
+        /// stopped again before a later test resets the shared state.
         /// </summary>
         private class StartedService : ELDANORDentrix {
             public void Start() { OnStart(new string[0]); }
+            public void End() { OnStop(); }
         }
 
         [Fact]
         public void ServiceRunsItsFirstPassAboutTenSecondsAfterStart() {
             Reset();
-            new StartedService().Start();
-            // Nothing may be sent within five seconds; the loop then polls once a second, for up
-            // to thirty seconds, for the first pass.
-            Thread.Sleep(5000);
-            Assert.Empty(State()["values"]);
-            for (int i = 0; i < 30 && !Values(Appointments).Any(); i++) Thread.Sleep(1000);
-            Assert.Equal(2m, ValueAt(Appointments, Today));
+            StartedService service = new StartedService();
+            service.Start();
+            try {
+                // Nothing may be sent within five seconds; the loop then polls once a second, for
+                // up to thirty seconds, for the first pass.
+                Thread.Sleep(5000);
+                Assert.Empty(State()["values"]);
+                for (int i = 0; i < 30 && !Values(Appointments).Any(); i++) Thread.Sleep(1000);
+                Assert.Equal(2m, ValueAt(Appointments, Today));
+            } finally {
+                // Stop the service so its later passes cannot write into the next test's state.
+                service.End();
+            }
         }
     }
 }
